The background worker lets its owner set things up on the worker thread through ThreadStartedCallback, but only half of that lifecycle is covered. If the setup throws, Start never returns and the calling thread hangs with no hint of the cause. And there is no way to release on the worker thread what was set up there. Start should throw the setup's exception to its caller and leave the worker stopped, so it can be started again. Owners should also be able to set a ThreadStoppingCallback, run on the worker thread as it ends after a successful start, with its exceptions reported on the game thread like those of processed work.

Start creates an AutoResetEvent, launches the long-running task and parks in ev.WaitOne() until the worker signals. On the other side, Run installs the synchronization context, assigns the thread to the context and to the thread environment, invokes ThreadStartedCallback if there is one, and only then reaches ev.Set(). That single Set is the only thing that releases the caller, and nothing protects the steps before it.

So any exception in that opening stretch ends the task before it signals. The exception is stored in a faulted task nobody is looking at, because the one thread that would look is blocked without a timeout. Take a ThreadStartedCallback that throws InvalidOperationException with the text "no context". Today Run is left at the callback, ev.Set() is skipped, and Start waits forever. The message exists in memory but reaches no one.

The second gap is at the other end. When the loop sees the cancelled token, Run simply finishes. Whatever the started callback bound to this thread has no matching moment of release. An owner could post cleanup as ordinary work, but the loop tests the token before each Wait, so something posted close to the cancellation may never be picked up. Cleaning up after Stop returns is too late, since by then the task is joined and its thread is gone. I know that a view in the program creates a worker for loading, starts it and disposes it, and a loading thread of that sort probably does hold thread-bound resources.

I treat both as one piece of work, because they are the two missing edges of the same hook: setup that can fail, and teardown that pairs with setup. The pairing also settles a question neither answers alone, namely when teardown runs. It runs only if startup completed. A started callback that throws halfway knows best what it has already acquired, and calling a teardown that assumes full setup would risk a second failure on top of the first.

For the startup failure I wrap the context, both AssignThread calls and the callback in one try, and keep the exception in a field as an ExceptionDispatchInfo. Run then signals in every case and returns early if the field is set. With the same "no context" example, the catch stores the exception, ev.Set() releases Start, and Start finds the stored error, joins the thread through Stop and throws the original InvalidOperationException with its worker-side stack trace intact.

The obvious alternative is to marshal the startup exception to the game thread, as the loop does for work. I reject it because Start would then return normally with a worker that isn't running, and the caller would go on to post work to a dead thread. If Start is called from the game thread, which is likely, the error would also turn up only later, away from its cause. The caller is already waiting for exactly this result, so it should get it directly. Another option is to let the task fault and have Start wait on either the event or the task, but then the exception arrives wrapped in an AggregateException and needs unwrapping.

Sharing the error through a field needs a word on threading. The worker writes it before ev.Set() and Start reads it after ev.WaitOne(), so the event orders the two accesses. The worker reads it once more to decide whether to return, and Start does not clear it until a later call, which only gets past the _task == null check once the previous task has been joined. Clearing it at the top of that branch matters: otherwise one failed start would make a later successful one look failed.

Going through Stop for the failed case reuses the existing join instead of repeating it. Stop also cancels the token and posts its no-op callback. Since the loop never ran, that no-op probably stays queued until the next successful start, where it wakes the loop once and does nothing. That seems harmless to me, and cheaper than a second release path that could drift from the first. It also leaves the worker startable, which a retry needs.

For teardown, Run invokes ThreadStoppingCallback after the loop, still on the worker thread and before the task completes. As Stop joins the task, the callback has finished by the time Stop returns. With no callback set, the thread just ends, as it does today.

If the stopping callback throws, the exception must not fault the task, because Stop's wait would then surface it as an AggregateException in the middle of shutdown. I send it through the game thread environment, exactly as for processed work. The capture and marshal pair would otherwise appear twice, so it moves into a small private method along with its comment about the stack trace, and the loop's catch calls the same method. Work exceptions behave as before.

Two limits belong in the comment or at least in mind. The stopping callback runs after the last pass through the queue, so a continuation it awaits on this context will not be run before the thread ends; it has to finish its work synchronously. It also must not block on the thread that called Stop, because that thread is waiting for it. Nor does it promise that the queue is empty, and I leave that as it is, because draining depends on how Process treats an empty queue, which still has to be checked.

A test should pin down that a throwing ThreadStartedCallback makes Start throw the same exception, that a second Start with a working callback then succeeds, and that the stopping callback was not run for the failed attempt. It should also check that after a normal Start and Stop the stopping callback ran once, on the same thread as the started callback, and that an exception from it reaches the game thread environment while Stop returns normally.

@@ -1,10 +1,11 @@
 /*
  * Runs a long-running task whose thread installs a waitable synchronization context, then loops:
  * it waits for posted work and processes it until cancelled. Start blocks until that thread has
- * bound its context and environment and run ThreadStartedCallback. Stop cancels the token, posts a
- * no-op callback so a loop blocked in Wait can see the cancellation, and then joins the task.
- * Exceptions thrown by processed work are captured and rethrown through the game thread
- * environment.
+ * bound its context and environment and run ThreadStartedCallback; if any of that throws, Start
+ * joins the thread and rethrows the exception, and the worker is left stopped. Stop cancels the
+ * token, posts a no-op callback so a loop blocked in Wait can see the cancellation, and then joins
+ * the task, whose last step is ThreadStoppingCallback. Exceptions thrown by processed work or by
+ * ThreadStoppingCallback are captured and rethrown through the game thread environment.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,6 +22,7 @@
 
 		private Task _task;
 		private CancellationTokenSource _tokenSource;
+		private ExceptionDispatchInfo _startError;
 
 		public BackgroundWorker(
 			IThreadEnvironment gameThreadEnvironment,
@@ -31,12 +33,19 @@
 			_syncContext = new WaitableSynchronizationContext();
 		}
 
+		// Runs on the worker thread before Start returns. An exception thrown here leaves Start.
 		public Action ThreadStartedCallback;
+
+		// Runs on the worker thread as it ends, but only if the thread started successfully. The
+		// loop is over by then, so it has to finish its work synchronously.
+		public Action ThreadStoppingCallback;
 
 		public void Start()
 		{
 			if (_task == null)
 			{
+				_startError = null;
+
 				using (var ev = new AutoResetEvent(false))
 				{
 					_tokenSource = new CancellationTokenSource();
@@ -49,6 +58,14 @@
 					// Start returns only after Run has signalled, so callers never see the worker
 					// before its thread environment is assigned.
 					ev.WaitOne();
+				}
+
+				if (_startError != null)
+				{
+					// The thread is already ending; joining it first leaves the worker ready for
+					// another Start.
+					Stop();
+					_startError.Throw();
 				}
 			}
 		}
@@ -69,14 +86,25 @@
 
 		private void Run(CancellationToken token, AutoResetEvent ev)
 		{
-			SynchronizationContext.SetSynchronizationContext(_syncContext);
-			_syncContext.AssignThread();
-			_threadEnvironment.AssignThread();
+			try
+			{
+				SynchronizationContext.SetSynchronizationContext(_syncContext);
+				_syncContext.AssignThread();
+				_threadEnvironment.AssignThread();
 
-			if (ThreadStartedCallback != null)
-				ThreadStartedCallback();
+				if (ThreadStartedCallback != null)
+					ThreadStartedCallback();
+			}
+			catch (Exception e)
+			{
+				_startError = ExceptionDispatchInfo.Capture(e);
+			}
 
+			// Signalled on failure too, since Start is blocked until then.
 			ev.Set();
+
+			if (_startError != null)
+				return;
 
 			while (!token.IsCancellationRequested)
 			{
@@ -87,12 +115,27 @@
 				}
 				catch (Exception e)
 				{
-					// Capturing keeps the original stack trace when the exception is rethrown on
-					// the game thread.
-					var edi = ExceptionDispatchInfo.Capture(e);
-					_gameThreadEnvironment.MarshalAsync(() => edi.Throw());
+					RethrowOnGameThread(e);
 				}
 			}
+
+			try
+			{
+				if (ThreadStoppingCallback != null)
+					ThreadStoppingCallback();
+			}
+			catch (Exception e)
+			{
+				RethrowOnGameThread(e);
+			}
+		}
+
+		private void RethrowOnGameThread(Exception e)
+		{
+			// Capturing keeps the original stack trace when the exception is rethrown on the game
+			// thread.
+			var edi = ExceptionDispatchInfo.Capture(e);
+			_gameThreadEnvironment.MarshalAsync(() => edi.Throw());
 		}
 
 		protected override void Dispose(bool disposing)
